The workflow attribute service lists the attributes of a workflow by display order, with the identifier settling ties, but it gives no help with changing that order. To shift one attribute, a caller has to work out new numbers and update every affected row, and exchanging two equal numbers has no effect.

Please let the service class shift an attribute, given its identifier, a number of places towards the start or end of its workflow's list. It should stop at either end, save only rows whose number changes, keep existing gaps in the numbering where possible, and tell the caller whether anything moved.

Today the service returns a workflow's attributes sorted by DisplayOrder and then by Id, and UpdateAsync passes a single entity straight to the repository. Nothing lies between the two. A caller who wants the third attribute to come second must load the list, decide on a new number for at least one row, and call UpdateAsync for each row changed. The sorting rule lives in the service while the knowledge needed to work with it has to be repeated outside.

The tie rule makes this worse than a nuisance. The query explicitly allows equal display orders and lets Id decide. Take three attributes with identifiers 4, 5 and 6, all with display order 0. They come back as 4, 5, 6. A caller who tries to put 6 before 5 by exchanging their numbers exchanges 0 with 0, and the list comes back as 4, 5, 6 again. Someone has to notice the tie and break it, and the class that defines the order is the right place for that.

I add a MoveAsync method that takes an identifier and a signed offset. It loads the entity to learn its WorkflowId, fetches the list through GetListAsync, finds the position, and reinserts the attribute at the target index. Using GetListAsync rather than a second query matters, because the places counted by the offset are then exactly the places a reader of the list sees. I extend the comment beside the query to say so, since anyone who changes the sort there now changes what a move means. The class summary also gets a mention of ordering, as "Workflow service" alone says little about it.

Saving goes into a protected helper that receives the attributes in the wanted sequence. The simplest approach is to number them 1, 2, 3 and so on, but that rewrites rows that have nothing to do with the move and destroys gaps somebody may have left on purpose. Instead I sort the numbers already in use and hand them out again along the new sequence, raising a number only when it is not greater than the one before it.

With display orders 10, 20 and 30, moving the last attribute by -1 leaves the first at 10, gives the moved one 20 and gives the displaced one 30, so two rows are saved and the gaps survive. With the three zeros above, moving 6 by -1 gives the sequence 4, 6, 5 and the numbers 0, 1, 2. Attribute 4 keeps its 0 and is not written, while the other two are saved and the list then reads as intended.

Raising can ripple. Numbers 1, 1, 2 become 1, 2, 3, so a tie early in the list may cause a later row to be saved although it stays in its place. I accept that, because otherwise the new number would collide with the next one and Id would decide again. Where the numbers are already distinct, no raising happens and only the rows between the old and the new position change.

At the edges, an offset that reaches past an end is limited to the first or last index, and I do that sum as a long so that a very large offset cannot wrap around. If the target equals the current position, the method returns false before anything is saved, so an offset of 0 does not quietly renumber ties. An unknown identifier also returns false. The same goes for an attribute that disappears between the two reads, which the index check covers before the list count is used as a limit.

I take an identifier rather than an entity because a caller's instance may be out of date or carry unsaved changes, and a move should not write those by accident. Each changed row goes through the existing UpdateAsync, so a derived class that overrides it still takes part. The saves happen one after another without a transaction, so a failure halfway can leave a mixed order, though every attribute still appears in the list. The method sits on the class only. IWorkflowAttributeService probably needs to declare it as a follow-up before code that depends on the interface can use it, and I do not touch the existing signatures.

Tests should pin down the distinct case with its gaps kept, the all-zero case, and moves past both ends. They should also check that an offset of 0 and an unknown identifier return false with no updates, and count the updates in the 10, 20, 30 case to prove that the untouched row is left alone. One more case with attributes from a second workflow would confirm that their numbers stay as they are.

@@ -4,7 +4,7 @@
 namespace Ellevik.Services.Workflows
 {
     /// <summary>
-    /// Workflow service
+    /// Workflow attribute service, including the order of the attributes within a workflow
     /// </summary>
     public partial class WorkflowAttributeService : IWorkflowAttributeService
     {
@@ -18,6 +18,31 @@
         public WorkflowAttributeService(IRepository<WorkflowAttribute> workflowAttributeRepository)
         {
             _workflowAttributeRepository = workflowAttributeRepository;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Saves the display orders that put the attributes in the given sequence
+        /// </summary>
+        /// <param name="attributes">All attributes of one workflow, in the wanted sequence</param>
+        protected virtual async Task SaveSequenceAsync(IList<WorkflowAttribute> attributes)
+        {
+            // The numbers in use are handed out again, and raised only where they would tie.
+            var displayOrders = attributes.Select(wa => wa.DisplayOrder).OrderBy(o => o).ToList();
+            for (var i = 0; i < attributes.Count; i++)
+            {
+                if (i > 0 && displayOrders[i] <= displayOrders[i - 1])
+                    displayOrders[i] = displayOrders[i - 1] + 1;
+
+                if (attributes[i].DisplayOrder == displayOrders[i])
+                    continue;
+
+                attributes[i].DisplayOrder = displayOrders[i];
+                await UpdateAsync(attributes[i]);
+            }
         }
 
         #endregion
@@ -42,6 +67,34 @@
         {
 
             await _workflowAttributeRepository.UpdateAsync(entity);
+        }
+
+        /// <summary>
+        /// Moves a workflow information within the list of its workflow
+        /// </summary>
+        /// <param name="id">Workflow information identifier</param>
+        /// <param name="offset">Places to move, negative towards the start; stops at either end</param>
+        /// <returns>True if the workflow information has moved</returns>
+        public virtual async Task<bool> MoveAsync(int id, int offset)
+        {
+            var entity = await GetEntityByIdAsync(id);
+            if (entity == null)
+                return false;
+
+            var attributes = await GetListAsync(entity.WorkflowId);
+            var index = attributes.Select(wa => wa.Id).ToList().IndexOf(id);
+            if (index < 0)
+                return false;
+
+            var target = (int)Math.Clamp((long)index + offset, 0, attributes.Count - 1);
+            if (target == index)
+                return false;
+
+            var moved = attributes[index];
+            attributes.RemoveAt(index);
+            attributes.Insert(target, moved);
+            await SaveSequenceAsync(attributes);
+            return true;
         }
 
         /// <summary>
@@ -74,7 +127,7 @@
 
             // Attributes come back in display order, and Id breaks ties between equal display
             // orders so the order is repeatable. A workflow with no attributes yields an empty
-            // list.
+            // list. MoveAsync counts its places in this same order.
             return await _workflowAttributeRepository.Table.Where(wa => wa.WorkflowId == workflowId).OrderBy(c => c.DisplayOrder).ThenBy(c => c.Id).ToListAsync();
         }
 
